The plane registry loses track of the steered plane when its list changes. Removing a plane listed before the current one quietly shifts the selection to a different plane, or past the end so nothing is reported as current, while the old plane keeps its input. Removing the current plane leaves no plane with input and the cameras on a destroyed object. A plane added to an empty registry is reported as current but never receives input. Removing, adding and clearing planes should keep the current selection, input and cameras consistent with each other.

The registry tracks the steered plane with nothing but an integer, currentIndex, into the controllers list. Every method that changes the selection on purpose, SetController and NextController, follows the same pattern. It turns input off on the old plane, moves the index, turns input on for the new plane and retargets the cameras. The methods that change the list itself, Remove, AddController and ClearExisting, never touch the index. Since the index is positional, any change to the list's contents silently changes what it refers to.

Remove is the clearest case. It calls controllers.Remove, dumbControllers.Remove and Destroy, and nothing else. Take controllers [A, B, C] with currentIndex 2, so C is being steered. After Remove(A) the list is [B, C] and currentIndex is still 2. Since Count is 2, the getter's check fails and currentController returns null, yet C still has input because nobody called ToggleInput(false) on it. The same removal with currentIndex 1 (B) moves the selection to C without C ever getting input, and B keeps its input. The registry and the planes then disagree about who is in control.

Removing the current plane itself is worse. With [A, B, C] and currentIndex 2, Remove(C) leaves [A, B] with an index of 2, so currentController is null. No plane has input, and flyCamera.controller and orbitCamera.cameraSubject still point at the plane being destroyed. With currentIndex 0, Remove(A) leaves B at index 0. currentController reports B, but B never had ToggleInput(true) called and the cameras were not moved to it.

For Remove I want three things. First, if the removed plane is the current one, it gives up input before it goes, the same as when switching away from it. Second, if the removed entry sat before the current one, currentIndex drops by one so it still names the same plane. Third, if the current plane itself went, the plane that slid into its position takes over, with input and cameras. If that position is now past the end, selection wraps to the first plane, the way NextController already wraps. Entries after the current one need nothing, since they do not shift it.

To do this I look up the position with controllers.IndexOf before anything is removed and then use RemoveAt on that position. IndexOf and List.Remove both work on the first occurrence, so the same entry leaves the list as before. Holding the position lets me compare it with currentIndex. A controller that is only in dumbControllers gives -1. Then only the dumb list and the destroy run, exactly as today, and the index is left alone. Destroy runs before the new selection is activated. That does not matter because Unity defers the actual destruction to the end of the frame, and the removed plane is no longer in the list by then anyway.

I considered dealing with this by picking a fresh selection through SetController after every removal. SetController(currentIndex) would call ToggleInput(false) on whatever now sits at the index. In the "entry before the current one" case that is the wrong plane, and the plane that really had input would keep it. Tracking the position before removal and adjusting by one is the direct fix. It also leaves the steered plane untouched when something unrelated to it is removed, with no input toggling and no camera jump. That is the behaviour a player expects when, for example, a released attachment is cleaned up.

The activation half of SetController and NextController is the same two calls in both places. Remove needs it as well, and so does AddController. I am pulling it into one private helper that turns input on for currentController and calls UpdateCameras when there is a current plane. SetController keeps its deactivate-then-move order and then calls the helper. NextController keeps its wrap logic and calls the helper in place of its own two lines. Its wrap guarantees a valid index, so the helper's null check changes nothing there. A second small helper handles the "current plane just left" case: wrap if the index is past the end, then activate. When the list is empty the wrap sets the index to 0, and activation does nothing because the getter returns null.

AddController has the mirror problem. It appends without checking whether the new entry landed at currentIndex. The common case is an empty registry with currentIndex 0. The first AddController makes currentController return that plane, but the plane never gets input and the cameras were never pointed at it. After the append I check whether currentController is now the added plane. If so I activate it. Otherwise nothing changes, so adding a plane behind an existing selection still leaves the steered plane alone. The duplicate guard stays, rewritten as an early return so the activation only runs for a real addition.

ClearExisting destroys everything and empties both lists but leaves currentIndex where it was. The getter already returns null afterwards, and its comment about ClearExisting stays true. The stale index still matters for the AddController check, though. If the index was 2 before clearing, the first two planes added afterwards would never be recognised as current. Resetting currentIndex to 0 at the end of ClearExisting makes a cleared registry behave like a fresh one. Create is unaffected because it calls SetController(0) regardless. I am not clearing the camera targets in ClearExisting. The cameras probably assume a non-null target, and that is a separate question.

Create itself is left as it is. Its call to SetController(0) deliberately selects the first registered entry, and the existing comment says so. Callers probably rely on currentController after Create naming the first plane in the list, for example when checking that the fly camera follows it. Create appends through controllers.Add directly rather than AddController, so the new activation check cannot double-toggle anything there.

The header comment says switching turns input off before the index changes. I am extending it to say that adding and removing planes keeps the index on the steered plane, and that losing the steered plane hands input and cameras to its successor. Without that, the next reader would assume the index is purely positional.

Edge cases I have checked. Removing the only plane leaves an empty list, index 0 and no activation. Removing the last plane while it is current wraps to index 0. A controller present in neither list only gets destroyed, as before. An index that was already out of range before Remove cannot equal a valid position, so it is never treated as current. Entries before it still pull it down by one, which is harmless since it stays out of range or moves toward a real entry.

A test should pin down a few cases on a three-plane registry. Removing an earlier plane keeps currentController the same object. Removing the current plane leaves currentController as the next plane, with flyCamera.controller matching it. Removing the current last plane wraps to controllers[0]. After ClearExisting followed by AddController, currentController is the added plane and the fly camera follows it. Existing expectations that currentController after Create is the first entry and that controller counts are unchanged by these paths should still hold, because list membership is handled exactly as before.

@@ -3,7 +3,9 @@
  * live in controllers, and currentIndex picks the current one. dumbControllers holds planes that
  * are only tracked for cleanup and immunity. Create builds a plane through PlaneCreator, registers
  * it and its attachment controllers, hands input to index 0 and aims the fly and orbit cameras at
- * it. Switching planes turns input off on the old plane before the index changes.
+ * it. Switching planes turns input off on the old plane before the index changes. Adding and
+ * removing planes keeps currentIndex on the plane being steered; if that plane itself is removed,
+ * input and the cameras move to the plane that takes its place in the list.
  */
 using UnityEngine;
 using System.Globalization;
@@ -44,14 +46,38 @@
 			Object.Destroy(controller.gameObject);
 
 		dumbControllers.Clear();
+
+		// Nothing is selected any more; the next registered plane starts at index 0 again.
+		currentIndex = 0;
 		
 	}
 
 	public void Remove(PlaneController controller)
 	{
-		controllers.Remove(controller);
+		int index = controllers.IndexOf(controller);
+		bool wasCurrent = index >= 0 && index == currentIndex;
+
+		// The steered plane gives up input before it goes, as when switching away from it.
+		if(wasCurrent)
+			controller.ToggleInput(false);
+
+		if(index >= 0)
+			controllers.RemoveAt(index);
 		dumbControllers.Remove(controller);
 		Destroy(controller.gameObject);
+
+		if(index < 0)
+			return;
+
+		if(index < currentIndex)
+		{
+			// An entry before the steered plane left, so the same plane now sits one place lower.
+			currentIndex--;
+		}
+		else if(wasCurrent)
+		{
+			SelectAfterRemoval();
+		}
 	}
 
 	public GameObject Create(PlaneConfig config, Vector3 position, Vector3 rotation)
@@ -86,8 +112,15 @@
 
 	public void AddController(PlaneController controller)
 	{
-		if(!controllers.Contains(controller))
-			controllers.Add(controller);
+		if(controllers.Contains(controller))
+			return;
+
+		controllers.Add(controller);
+
+		// When the list was too short for currentIndex, the new entry may now be the current one;
+		// give it input and the cameras so currentController is actually steerable.
+		if(currentController == controller)
+			ActivateCurrent();
 	}
 
 	public void SetController(int index)
@@ -98,11 +131,7 @@
 
 		currentIndex = index;
 
-		if(currentController != null)
-		{
-			currentController.ToggleInput(true);
-			UpdateCameras();
-		}
+		ActivateCurrent();
 	}
 
 	public void NextController()
@@ -117,9 +146,28 @@
 			if(currentIndex >= controllers.Count)
 				currentIndex = 0;
 			
+			ActivateCurrent();
+		}
+	}
+
+	// Gives input to the plane at currentIndex and points the cameras at it, if there is one.
+	void ActivateCurrent()
+	{
+		if(currentController != null)
+		{
 			currentController.ToggleInput(true);
 			UpdateCameras();
 		}
+	}
+
+	// Called after the steered plane left the list: the plane that followed it now sits at
+	// currentIndex. Past the end, selection wraps to the first plane as NextController does.
+	void SelectAfterRemoval()
+	{
+		if(currentIndex >= controllers.Count)
+			currentIndex = 0;
+
+		ActivateCurrent();
 	}
 
 	void UpdateCameras()
